When the server switches the player to another map, the client enters the new map before its scene is there. In the same call that asks for the scene, it closes the loading view, tells the server the scene is loaded (4_3), and looks up the scene's "Map" object while the old scene is still up. The loading view should stay until the new scene is really in, and only then should the server be told and the map entered. A further switch arriving meanwhile must end on the last map named. A map whose scene cannot be loaded is still entered at once, as today.

ReceiveMapSwitch calls SceneManager.LoadScene with the map id as the scene name and, on the very next line, calls SceneLoaded. That would be right if LoadScene returned with the scene in place, but it does not: Unity only schedules the load and completes it on a following frame. Everything SceneLoaded does therefore happens in the scene the player is leaving. Its name promises something that is not yet true when it runs.

Three consequences follow from the lines themselves. The loading view is opened just before LoadScene and closed at the top of SceneLoaded, within one call, so it covers nothing. TryCallLoadMapOk sends 4_3 before the load has begun, so the server believes the player is ready while the client still has the whole load ahead of it. IntoScene sets MapParser.Instance.MapGameObject from GameObject.Find("Map"), which can only find the old scene's object, or nothing if that scene has none.

Take a player in the scene "100" when a 4_1 with mapid 101 arrives. Today LoadScene("101") is asked for, 4_3 goes out at once, and Find returns the "Map" of scene 100. A frame or so later that object is destroyed with its scene, and MapGameObject is left pointing at a dead object for the whole stay on 101. With the new lines, loadingScene becomes "101" and the handler returns. When Unity reports a scene named "101", loadingScene is cleared, the loading view closes, 4_3 is sent, and Find sees the "Map" of scene 101.

The signal I want is SceneManager.sceneLoaded, which Unity raises once the scene's objects exist. The namespace is already imported, and a single subscription in NetListener, next to the 4_1 callback, fits how this control registers for everything else. LoadSceneAsync polled from a coroutine would also work, but it needs a MonoBehaviour to run on, and I would have to borrow one for no gain. Delaying SceneLoaded by one frame is weaker still, because it guesses at the moment that the event states.

The event fires for any scene, not only those a map switch asks for, so OnSceneLoaded compares the name with loadingScene and ignores the rest. That also makes the handler harmless when nothing is on its way, since loadingScene is then null.

Once the load really spans time, a second 4_1 can arrive in the middle of it. I prefer one load at a time to stacking LoadScene calls. The handler always records the latest name in wantedScene and starts a load only if none is running. When the running one arrives and is not the wanted one, OnSceneLoaded asks for the wanted scene instead of entering. So with 101 followed by 102 before 101 is in, 101 arrives and is passed over, 102 is loaded and entered, and 4_3 is sent once, for 102. The present lines would enter twice in that case, both times in the old scene. With 101, 102 and then 101 again, the first 101 to arrive is simply entered. The price is one wasted load in a rare case, which I accept for an order that is easy to follow.

TryCallLoadMapOk needs a matching guard. Its comment says the battle view asks as well as the scene load. Today the flag is reset and set again within one call, so nothing can slip in between. After the change there is a gap in which loadMapOkSent is false and the old map's battle view may still be open, and a request from it would send 4_3 early again. Refusing while loadingScene is not null closes that gap. Nothing is lost, because SceneLoaded asks itself once the scene is in.

Disposing of the last map's figures is the part that must not simply move along with the rest. AppMap.Instance.dispose() now runs in IntoScene, which today means before the old scene goes away. If it ran after the load, it would probably be handling objects Unity has already destroyed. I therefore call it in ReceiveMapSwitch, just before the scene is asked for, after the new map id is set. It keeps the live objects it has now, and IntoScene no longer calls it. The summary above IntoScene mentions the figures, so that comment has to change too.

The refusal branch also deserves a look. It clears IsChangingScene, which is correct when nothing is loading. If a refused 4_1 arrives while an earlier switch is still loading, though, clearing the flag would announce that the change is over. Setting it from loadingScene != null gives false in the ordinary case, as today, and keeps it true while a scene is on its way.

A scene that Unity cannot load is the case that could turn into a hang, since no event would ever come and the loading view would stay open for good. At present such a map is entered in whatever scene is up. I keep that: Application.CanStreamedLevelBeLoaded is asked first, LoadScene is still called so that Unity's own complaint appears, and when the answer is no, SceneLoaded runs at once with loadingScene left null.

One assumption still has to be checked against the server: that it sends the roles of the new map only after it receives 4_3. It probably does, as that is what the message is for. If it sent them straight after 4_1, figures could be made in the dying scene, but the present order is equally exposed to that. The signatures callers use do not change, and isCityMap is not touched; AppMap, for one, reads it.

A play-mode test should pin down the order: after a 4_1 for a loadable scene, no 4_3 has been sent and the loading view is open; after the scene arrives, exactly one 4_3 has been sent and MapGameObject belongs to the new scene. Further cases are two switches in quick succession ending on the second map, a call to TryCallLoadMapOk during the load sending nothing, a refused switch during a load leaving IsChangingScene true, and an unknown scene name still being entered immediately.

@@ -40,11 +40,18 @@
         // The server has been told that the current map's scene is loaded (4_3).
         private bool loadMapOkSent;
 
+        // The scene asked of Unity and not in yet; null when none is on its way.
+        private string loadingScene;
+
+        // The scene of the map the last 4_1 named; when another is still loading, it comes after it.
+        private string wantedScene;
+
         // Tells the server once a map that its scene is loaded: the scene load and the battle view
-        // both ask, the second asks for nothing.
+        // both ask, the second asks for nothing. While a scene is on its way nothing is sent: the
+        // battle view of the map being left may ask then, and the scene load asks once it is in.
         public void TryCallLoadMapOk()
         {
-            if (loadMapOkSent)
+            if (loadMapOkSent || loadingScene != null)
             {
                 return;
             }
@@ -153,6 +160,7 @@
 
         protected override void NetListener()
         {
+            SceneManager.sceneLoaded += OnSceneLoaded;
             AppNet.main.addCMD(1025, new NetMsgCallback(ReceiveMapSwitch));
             AppNet.main.addCMD(1026, new NetMsgCallback(ReceiveSight));
             AppNet.main.addCMD(1028, new NetMsgCallback(ReceiveRoleEnter));
@@ -169,7 +177,8 @@
             msg.read(data.GetMemoryStream());
             if (msg.code != 0)
             {
-                Singleton<MapMode>.Instance.IsChangingScene = false;
+                // A refused switch does not end an earlier one whose scene is still loading.
+                Singleton<MapMode>.Instance.IsChangingScene = loadingScene != null;
                 ErrorCodeManager.ShowError(msg.code);
                 return;
             }
@@ -180,9 +189,15 @@
             {
                 Singleton<StartLoadingView>.Instance.OpenView();
             }
-            // The scene of a map is named by its id.
-            SceneManager.LoadScene(msg.mapid.ToString());
-            SceneLoaded();
+            // The last map's figures go while their scene is still up: its objects die with it.
+            AppMap.Instance.dispose();
+            // The scene of a map is named by its id. One scene loads at a time: a switch told while
+            // one is on its way waits for it, and OnSceneLoaded then asks for the last one told.
+            wantedScene = msg.mapid.ToString();
+            if (loadingScene == null)
+            {
+                LoadMapScene(wantedScene);
+            }
         }
 
         // 4_4: the roles entering the map; the player's own makes his display, the hero, once
@@ -289,6 +304,38 @@
             Singleton<MapMode>.Instance.m_EnemyLocal = msg;
         }
 
+        // Asks Unity for a map's scene; it is in only on a later frame (OnSceneLoaded). A map whose
+        // scene cannot be loaded is entered at once in the scene that is up, as Unity will never
+        // tell of it.
+        private void LoadMapScene(string sceneName)
+        {
+            bool canLoad = Application.CanStreamedLevelBeLoaded(sceneName);
+            loadingScene = canLoad ? sceneName : null;
+            SceneManager.LoadScene(sceneName);
+            if (!canLoad)
+            {
+                SceneLoaded();
+            }
+        }
+
+        // Unity tells of every scene that is in: only the one a map switch waits for counts, and it
+        // is entered only if no later switch named another map meanwhile.
+        private void OnSceneLoaded(Scene scene, LoadSceneMode loadMode)
+        {
+            if (loadingScene == null || scene.name != loadingScene)
+            {
+                return;
+            }
+            loadingScene = null;
+            if (scene.name != wantedScene)
+            {
+                LoadMapScene(wantedScene);
+                return;
+            }
+            SceneLoaded();
+        }
+
+        // The map's scene is in: the loading view goes, the server is told, the scene is entered.
         private void SceneLoaded()
         {
             Singleton<StartLoadingView>.Instance.CloseView();
@@ -312,15 +359,15 @@
 
         /// <summary>
         /// The HUD opens on every scene, the fight HUD on a fight map; the first scene also starts
-        /// what AppFacde runs once the player is in the world. Around them the map's own parts: the scene's map object and the
-        /// last map's figures gone first, then the path finder on the new tiles, the NPCs of the
-        /// map data, its traps, and the rest of a walk that crosses maps.
+        /// what AppFacde runs once the player is in the world. Around them the map's own parts: the scene's map object
+        /// first, then the path finder on the new tiles, the NPCs of the map data, its traps, and
+        /// the rest of a walk that crosses maps. The last map's figures are gone already
+        /// (ReceiveMapSwitch).
         /// </summary>
         private void IntoScene(bool first)
         {
             CanChangeBody = true;
             MapParser.Instance.MapGameObject = GameObject.Find("Map");
-            AppMap.Instance.dispose();
             Singleton<MainView>.Instance.OpenView();
             OpenBattleView();
             if (first)
